Tables in a Word document vanish from the Markdown output. The converter only looks at top-level paragraphs, so every table in the body is skipped in both passes. Its text, emphasis and links are silently lost, and a document that is mostly tables comes out nearly empty.

Each top-level table should appear where it stands as a Markdown pipe table. The first row should be the header, and cell text should keep its bold, italic and links. Merged cells should not shift columns, and a pipe character inside a cell should not break the row. Paragraph output should stay exactly as it is.

The second pass loops over the body's child elements and acts only when a node's type is Paragraph. Anything else, including a Table, falls through without output. The first pass has the same test, and its comment says tables are skipped in both passes. So today a table cannot reach the Markdown string. Everything inside it is dropped, with no placeholder and no warning: header cells, bold values and links.

The text rendering for one paragraph is a loop inside the second pass of Convert. It walks the paragraph's children and renders a Run through GenerateRunMarkdown. For a Hyperlink, it renders the inner runs and then wraps them with GenerateHyperlinkMarkdownSymbol when a relationship exists. It clears runOutputBuilder before each child, because the emphasis helpers wrap everything the builder holds. A table cell holds paragraphs too, and its text needs the same inline treatment. Copying that loop a second time would leave two places to keep in step. I will move it into a private static helper, GenerateParagraphInlineMarkdown, that appends one paragraph's inline Markdown to a builder it is given. The helper keeps its own run builder.

The second pass then calls the helper with paragraphLevelStringBuilder, which is cleared at the top of each iteration. Its output for paragraphs does not change. The helper only appends, and it performs the same per-child clear and the same hyperlink handling in the same order. The runOutputBuilder local in Convert has no use after that, so I drop it. The comments about clearing per child and about anchor links move into the helper with the code.

For tables, the foreach gains a branch for Table next to the Paragraph branch. It hands the table to a new GenerateTableMarkdown together with the ReturnPattern and mdContentBuilder. Paragraph handling stays as it is. The first pass does not need to change in behaviour. Tables get no outline level, list numbering or code indentation, so nothing has to be recorded for them in the per-paragraph dictionaries. The first pass's comment does need rewording so it no longer claims the second pass skips tables. The same goes for the comment above the second loop and for the file header, which describes both passes as working only over paragraphs.

I choose a GitHub-style pipe table and not some other mapping. A pipe table is the only table form that common Markdown renderers accept without raw HTML. The code already emits other GFM-compatible constructs through MarkdownGenerator. Pipe tables require a header row followed by a delimiter row, so the first TableRow becomes the header. A table with a single row still gets its delimiter row, which is valid. Another option is to emit each cell as its own paragraph. That keeps the text but loses the grid, so a reader cannot tell which value belongs to which column.

Cell contents are gathered in document order. A cell may itself contain a table, and a pipe table cannot nest another table. So a recursive CollectCellParagraphs walks nested tables row by row and cell by cell, and the nested text lands in the outer cell instead of disappearing. It only follows direct Paragraph and Table children. Descendants<Paragraph> would also reach paragraphs inside text boxes held by runs, and run.InnerText already includes those, so their text would appear twice. Each collected paragraph goes through the new inline helper. Empty results are dropped, and the rest are joined with "<br>". A row must stay on one physical line, and GFM renderers honour an inline break tag in cells.

Pipes are the main escaping hazard. A literal "|" in cell text, or in a hyperlink URI, would end the cell early. EscapeTableCellText turns "|" into "\|", replaces stray CR and LF with spaces and trims the result. It runs on each paragraph's rendered text, after emphasis and link wrapping, and before the "<br>" join, so the break tag itself is never escaped. The emphasis markers the helpers produce contain no pipes, so escaping afterwards does not damage them.

Merged cells need care, or the columns drift. A horizontally merged cell carries a gridSpan. GetCellSpan returns its value when it is above 1, and otherwise 1. The row then gets the rendered cell followed by span minus one empty cells, so later cells stay under their grid columns. Vertical merges use vMerge. A vMerge with no value, or with the value continue, marks a cell that belongs to the merged cell above. IsVerticalMergeContinuation detects that, and such a cell renders empty, so the text is not repeated on every row. Only the restarting cell keeps the text.

Rows can differ in width, for instance when a row has fewer cells in total. I compute the column count as the largest rendered row and pad shorter rows with empty cells. Without this, a renderer might drop or misalign the short rows. If every row turns out to have no cells, the column count is zero and nothing is written. A table with no rows at all is also skipped. Neither case produces a broken "| |" fragment.

The delimiter row can carry alignment cheaply. For each header cell, I read the Justification written directly on its first paragraph. Center gives ":---:", Right or End gives "---:", and anything else gives "---". The marker is repeated over the cell's span. Justification that comes only from a style is not resolved here. That keeps the feature small, and plain "---" is a safe fallback. Columns beyond the header's width also get "---".

Spacing follows the paragraph conventions. Each row ends with ReturnPattern, and after the last row one more ReturnPattern leaves a blank line. Leveled and plain paragraphs likewise end with two. With the ReturnPattern "\r\n" that one caller uses, a following paragraph starts a new block and does not get pulled into the table.

Take a two-row table. The header cells are "Name" and "Value". The body cells are "a|b" and a bold run "1". Today the output has nothing at all for it. With the new lines it gives "| Name | Value |", then "| --- | --- |", then "| a\|b | **1** |", each followed by "\r\n", and then a final "\r\n". Now take a header row whose first cell has gridSpan 2 and text "Total", over a body row "x" and "y". The header renders as "| Total |  |" with two delimiter markers, so "x" and "y" stay in separate columns.

Callers need nothing new. The known call passes a WordprocessingDocument, the "\r\n" ReturnPattern, WPS as host, a paper width and an indent threshold, and it compiles and runs as before. The only visible difference is that tables now appear in the string. Tests should cover several cases. Paragraph-only documents must produce byte-identical output. Also check a basic header and body table, a pipe in cell text and in a link, a gridSpan cell, a vMerge continuation cell rendering empty, a ragged row being padded, a nested table's text landing in its outer cell, a centered header cell yielding ":---:", and a cell with two paragraphs joined by "<br>".

@@ -1,10 +1,11 @@
 /*
  * Converts an open Word document's body into one Markdown string in two passes over its top-level
- * paragraphs. The first pass gives each paragraph a level from its style's outline level, its list
+ * elements. The first pass gives each paragraph a level from its style's outline level, its list
  * numbering, or a numbering prefix matched by regex in its text. It marks outline-level paragraphs
  * as titles and keeps the indent of unleveled paragraphs that pass the code threshold. The second
  * pass renders runs and hyperlinks with emphasis, then outputs each paragraph as an indented code
- * line, a leveled paragraph with bullet, number or heading marks, or plain text. The per-paragraph
+ * line, a leveled paragraph with bullet, number or heading marks, or plain text, and each table as
+ * a pipe table whose cells hold the inline text of their paragraphs. The per-paragraph
  * dictionaries filled in the first pass carry the state between the passes.
  */
 using DocumentFormat.OpenXml;
@@ -41,6 +42,83 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number of grid columns a table cell covers, which is its gridSpan or 1.
+        /// </summary>
+        private static int GetCellSpan(TableCell cell)
+        {
+            if (cell.TableCellProperties != null
+                && cell.TableCellProperties.GridSpan != null
+                && cell.TableCellProperties.GridSpan.Val != null
+                && cell.TableCellProperties.GridSpan.Val.Value > 1)
+            {
+                return cell.TableCellProperties.GridSpan.Val.Value;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// A cell whose vMerge has no value, or the value continue, belongs to the merged cell
+        /// above it. Only the cell that restarts the merge carries the text.
+        /// </summary>
+        private static bool IsVerticalMergeContinuation(TableCell cell)
+        {
+            if (cell.TableCellProperties == null || cell.TableCellProperties.VerticalMerge == null)
+            {
+                return false;
+            }
+
+            var merge = cell.TableCellProperties.VerticalMerge;
+
+            return merge.Val == null || merge.Val.Value == MergedCellValues.Continue;
+        }
+
+        /// <summary>
+        /// Makes rendered cell text safe inside a pipe table row: pipes are escaped so they do not
+        /// end the cell, and line breaks become spaces since a row must stay on one line.
+        /// </summary>
+        private static string EscapeTableCellText(string text)
+        {
+            return text
+                .Replace("|", "\\|")
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Trim();
+        }
+
+        /// <summary>
+        /// Gives the delimiter row marker for a column from the justification written directly on
+        /// the first paragraph of its header cell: center gives ":---:", right or end gives
+        /// "---:", and anything else, including no justification, gives "---".
+        /// </summary>
+        private static string GetColumnAlignmentMarker(TableCell headerCell)
+        {
+            var firstParagraph = headerCell.Elements<Paragraph>().FirstOrDefault();
+
+            if (firstParagraph == null
+                || firstParagraph.ParagraphProperties == null
+                || firstParagraph.ParagraphProperties.Justification == null
+                || firstParagraph.ParagraphProperties.Justification.Val == null)
+            {
+                return "---";
+            }
+
+            var justification = firstParagraph.ParagraphProperties.Justification.Val.Value;
+
+            if (justification == JustificationValues.Center)
+            {
+                return ":---:";
+            }
+
+            if (justification == JustificationValues.Right || justification == JustificationValues.End)
+            {
+                return "---:";
+            }
+
+            return "---";
+        }
+
         public override string Convert(Object input, GenerationOptions generationOptions)
         {
             var ha = generationOptions.HostApplication;
@@ -136,8 +214,9 @@
             var isTitleNodes = new Dictionary<Paragraph, bool>();
             var paragraphIndentation = new Dictionary<Paragraph, double>();
 
-            // Only direct Paragraph children of the body are examined. Other top-level elements,
-            // such as tables, are skipped here and in the second pass.
+            // Only direct Paragraph children of the body are examined here. Tables get no level,
+            // numbering or indent; the second pass renders them as pipe tables. Other top-level
+            // elements are skipped in both passes.
             foreach (var node in rootNodes)
             {
                 if (node.GetType() == typeof(Paragraph))
@@ -246,7 +325,6 @@
 
             var mdContentBuilder = new StringBuilder();
             var paragraphLevelStringBuilder = new StringBuilder();
-            var runOutputBuilder = new StringBuilder();
 
 
             // Only paragraphs in paragraphIndentation reach the division by this value, so the
@@ -254,7 +332,8 @@
             var minIndentation = paragraphIndentation.Keys.Count == 0 ? Double.MaxValue : paragraphIndentation.Values.Min();
 
             // Each top-level paragraph goes to exactly one of the three outputs below: an indented
-            // code line (indent stored, no level), a leveled paragraph, or a plain paragraph.
+            // code line (indent stored, no level), a leveled paragraph, or a plain paragraph. Each
+            // top-level table becomes one pipe table, and other top-level elements are skipped.
             foreach (var node in rootNodes)
             {
                 paragraphLevelStringBuilder.Clear();
@@ -263,49 +342,7 @@
                 {
                     var par = node as Paragraph;
 
-                    var childrenRuns = par.ChildElements.ToArray();
-
-                    // Only Run and Hyperlink children produce text, and any other child appends
-                    // the empty, just-cleared builder. The builder is cleared for each child
-                    // because the emphasis helpers wrap everything it holds.
-                    for (int i = 0; i < childrenRuns.Count(); i++)
-                    {
-                        runOutputBuilder.Clear();
-
-                        if (childrenRuns[i].GetType() == typeof(Run))
-                        {
-                            GenerateRunMarkdown(ha, doc, runOutputBuilder, childrenRuns[i] as Run);
-                        }
-                        else if (childrenRuns[i].GetType() == typeof(Hyperlink))
-                        {
-                            Hyperlink hyperlink = childrenRuns[i] as Hyperlink;
-                            HyperlinkRelationship relation = doc.MainDocumentPart.HyperlinkRelationships
-                                .FirstOrDefault(hlr => hlr.Id == hyperlink.Id);
-
-                            // Every run inside the link is rendered, each with its own emphasis. A
-                            // link to an anchor in the document (a table of contents entry) has no
-                            // relationship and keeps its text as plain text.
-                            foreach (var innerRun in hyperlink.ChildElements.OfType<Run>())
-                            {
-                                // A fresh builder for each inner run keeps that run's emphasis
-                                // marks around that run only.
-                                var innerRunBuilder = new StringBuilder();
-                                GenerateRunMarkdown(ha, doc, innerRunBuilder, innerRun);
-                                runOutputBuilder.Append(innerRunBuilder);
-                            }
-
-                            if (relation != null)
-                            {
-                                string uri = relation.Uri.ToString();
-                                // The title is read before wrapping, so the link text and the
-                                // title are both the rendered run text: "Docs" becomes [Docs](uri
-                                // "Docs").
-                                MarkdownGenerator.GenerateHyperlinkMarkdownSymbol(runOutputBuilder.ToString(), uri, runOutputBuilder);
-                            }
-                        }
-
-                        paragraphLevelStringBuilder.Append(runOutputBuilder.ToString());
-                    }
+                    GenerateParagraphInlineMarkdown(ha, doc, par, paragraphLevelStringBuilder);
 
                     if (paragraphIndentation.ContainsKey(par) && !paragraphOutputLevels.ContainsKey(par))
                     {
@@ -365,9 +402,153 @@
                         mdContentBuilder.Append(generationOptions.ReturnPattern);
                     }
                 }
+                else if (node.GetType() == typeof(Table))
+                {
+                    // Tables carry no level or indent, so they are rendered from their own cells.
+                    GenerateTableMarkdown(ha, doc, node as Table, generationOptions.ReturnPattern, mdContentBuilder);
+                }
             }
 
             return mdContentBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Renders a table as a pipe table. The first row becomes the header row, which a pipe
+        /// table always needs, and every other row follows the delimiter row. Each cell keeps the
+        /// inline markdown of its paragraphs, joined by "&lt;br&gt;". A cell spanning several grid
+        /// columns is followed by empty cells for the columns it covers, a cell continuing a
+        /// vertical merge is left empty, and short rows are padded to the widest row. Like
+        /// leveled and plain paragraphs, the table ends with a blank line.
+        /// </summary>
+        private static void GenerateTableMarkdown(HostApplications ha, WordprocessingDocument doc, Table table,
+            string returnPattern, StringBuilder mdContentBuilder)
+        {
+            var rows = table.Elements<TableRow>().ToList();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var renderedRows = new List<List<string>>();
+            var headerMarkers = new List<string>();
+
+            foreach (var row in rows)
+            {
+                var renderedCells = new List<string>();
+
+                foreach (var cell in row.Elements<TableCell>())
+                {
+                    var cellText = string.Empty;
+
+                    if (!IsVerticalMergeContinuation(cell))
+                    {
+                        var cellParagraphs = new List<Paragraph>();
+                        CollectCellParagraphs(cell, cellParagraphs);
+
+                        var paragraphTexts = new List<string>();
+
+                        foreach (var cellParagraph in cellParagraphs)
+                        {
+                            var paragraphBuilder = new StringBuilder();
+                            GenerateParagraphInlineMarkdown(ha, doc, cellParagraph, paragraphBuilder);
+
+                            var paragraphText = EscapeTableCellText(paragraphBuilder.ToString());
+
+                            if (paragraphText.Length > 0)
+                            {
+                                paragraphTexts.Add(paragraphText);
+                            }
+                        }
+
+                        cellText = string.Join("<br>", paragraphTexts);
+                    }
+
+                    var span = GetCellSpan(cell);
+
+                    renderedCells.Add(cellText);
+
+                    for (int i = 1; i < span; i++)
+                    {
+                        renderedCells.Add(string.Empty);
+                    }
+
+                    // The header row is the first one rendered, and its cells decide alignment.
+                    if (renderedRows.Count == 0)
+                    {
+                        var marker = GetColumnAlignmentMarker(cell);
+
+                        for (int i = 0; i < span; i++)
+                        {
+                            headerMarkers.Add(marker);
+                        }
+                    }
+                }
+
+                renderedRows.Add(renderedCells);
+            }
+
+            var columnCount = renderedRows.Max(r => r.Count);
+
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            while (headerMarkers.Count < columnCount)
+            {
+                headerMarkers.Add("---");
+            }
+
+            for (int r = 0; r < renderedRows.Count; r++)
+            {
+                var cells = renderedRows[r];
+
+                while (cells.Count < columnCount)
+                {
+                    cells.Add(string.Empty);
+                }
+
+                AppendTableRow(cells, returnPattern, mdContentBuilder);
+
+                if (r == 0)
+                {
+                    AppendTableRow(headerMarkers, returnPattern, mdContentBuilder);
+                }
+            }
+
+            mdContentBuilder.Append(returnPattern);
+        }
+
+        private static void AppendTableRow(IEnumerable<string> cells, string returnPattern, StringBuilder mdContentBuilder)
+        {
+            mdContentBuilder.Append("| ");
+            mdContentBuilder.Append(string.Join(" | ", cells));
+            mdContentBuilder.Append(" |");
+            mdContentBuilder.Append(returnPattern);
+        }
+
+        /// <summary>
+        /// Gathers the paragraphs of a cell in document order. A table nested in the cell is
+        /// walked row by row and cell by cell, so its text is kept in the outer cell rather than
+        /// lost, since a pipe table cannot hold another table.
+        /// </summary>
+        private static void CollectCellParagraphs(OpenXmlElement container, List<Paragraph> paragraphs)
+        {
+            foreach (var child in container.ChildElements)
+            {
+                if (child.GetType() == typeof(Paragraph))
+                {
+                    paragraphs.Add(child as Paragraph);
+                }
+                else if (child.GetType() == typeof(Table))
+                {
+                    foreach (var nestedCell in child.Elements<TableRow>().SelectMany(row => row.Elements<TableCell>()))
+                    {
+                        CollectCellParagraphs(nestedCell, paragraphs);
+                    }
+                }
+            }
         }
 
         private static void GenerateRunMarkdown(HostApplications ha, WordprocessingDocument wordDocument,
@@ -393,5 +574,58 @@
                 MarkdownGenerator.GenerateItalicMarkdownSymbol(runOutputBuilder);
             }
         }
+
+        /// <summary>
+        /// Appends the inline markdown of one paragraph to paragraphBuilder: its runs with
+        /// emphasis and its hyperlinks. Body paragraphs and table cell paragraphs share it.
+        /// </summary>
+        private static void GenerateParagraphInlineMarkdown(HostApplications ha, WordprocessingDocument doc,
+            Paragraph paragraph, StringBuilder paragraphBuilder)
+        {
+            var runOutputBuilder = new StringBuilder();
+            var childrenRuns = paragraph.ChildElements.ToArray();
+
+            // Only Run and Hyperlink children produce text, and any other child appends
+            // the empty, just-cleared builder. The builder is cleared for each child
+            // because the emphasis helpers wrap everything it holds.
+            for (int i = 0; i < childrenRuns.Count(); i++)
+            {
+                runOutputBuilder.Clear();
+
+                if (childrenRuns[i].GetType() == typeof(Run))
+                {
+                    GenerateRunMarkdown(ha, doc, runOutputBuilder, childrenRuns[i] as Run);
+                }
+                else if (childrenRuns[i].GetType() == typeof(Hyperlink))
+                {
+                    Hyperlink hyperlink = childrenRuns[i] as Hyperlink;
+                    HyperlinkRelationship relation = doc.MainDocumentPart.HyperlinkRelationships
+                        .FirstOrDefault(hlr => hlr.Id == hyperlink.Id);
+
+                    // Every run inside the link is rendered, each with its own emphasis. A
+                    // link to an anchor in the document (a table of contents entry) has no
+                    // relationship and keeps its text as plain text.
+                    foreach (var innerRun in hyperlink.ChildElements.OfType<Run>())
+                    {
+                        // A fresh builder for each inner run keeps that run's emphasis
+                        // marks around that run only.
+                        var innerRunBuilder = new StringBuilder();
+                        GenerateRunMarkdown(ha, doc, innerRunBuilder, innerRun);
+                        runOutputBuilder.Append(innerRunBuilder);
+                    }
+
+                    if (relation != null)
+                    {
+                        string uri = relation.Uri.ToString();
+                        // The title is read before wrapping, so the link text and the
+                        // title are both the rendered run text: "Docs" becomes [Docs](uri
+                        // "Docs").
+                        MarkdownGenerator.GenerateHyperlinkMarkdownSymbol(runOutputBuilder.ToString(), uri, runOutputBuilder);
+                    }
+                }
+
+                paragraphBuilder.Append(runOutputBuilder.ToString());
+            }
+        }
     }
 }
